The speed-up pickup script repeats itself throughout. The two tag checks on contact each make the same call. Both pickup effects are spawned by two copies of the same instantiate-find-position code. The boost and the reset each repeat a Player lookup four times, once per direction component. Adding another effect or another movement component means copying a block again and keeping every copy in step. Please tidy this up so each step is written once. Behaviour must stay exactly the same: the same effects at the same place, boost to 4, revert to 2.5 after 8 seconds, then the pickup is destroyed.

When a collider tagged "Player" or "BigPlayer" enters the trigger, the script calls SpeedUp. That method instantiates ItemFx and places it at the Player object's x and z with y fixed at 1. It then does the same for getFx and starts the SpeedUpEffect coroutine. The coroutine sets the speed field of Move_up, Move_down, Move_left and Move_right to 4, moves the pickup to (1000, 1000, 1000), waits 8 seconds, sets the four speeds to 2.5 and destroys the pickup.

Every one of those steps is written more than once. OnTriggerEnter has two separate if blocks whose bodies are the same SpeedUp call. The two effect spawns are the same five lines with only the variable names changed (makeItemFx and itemFxPosition against getFx_make and getfxPosition), each with its own GameObject.Find("Player"). The coroutine calls GameObject.Find("Player") eight times. Before the wait it stores the result in MoveUp, MoveDown, MoveLeft and MoveRight, and afterwards it reassigns those same variables. The existing comment already admits that all four lookups return the same Player object. The variable names suggest four different objects when there is only one. Any new direction component or any tweak to how the effects are placed must be made in several places, and the copies can easily drift apart.

I want each piece written once. The tag test becomes a single condition joined with ||. A GameObject can carry only one tag, so no collider can satisfy both of the old checks. That means the merged condition calls SpeedUp exactly as often as before: once for "Player", once for "BigPlayer", and not at all for anything else. The two spawns become calls to one private helper that takes the prefab. Inside, the helper instantiates the prefab, finds "Player", and sets the position to the player's x, 1 and the player's z. SpeedUp calls it first with ItemFx and then with getFx, so the instantiation order stays the same.

The speed changes become a second private helper that takes the speed value. It looks up "Player" once and assigns that value to all four movement components. The coroutine calls it with 4f before the wait and with 2.5f after it. The helper does a fresh Find on every call, so the lookup after the wait still happens after the wait. That keeps the existing comment above the reset accurate: it says the code restores the constant 2.5 and looks Player up again after the wait, and both remain true. The comment claiming that each of the four Find calls uses the same name no longer describes anything, because there is now one lookup. I am replacing it with a short note that one Player object carries all four direction components.

I considered a more ambitious version. The coroutine could remember the speeds read before the boost and restore those values instead of 2.5. That would change behaviour when pickups overlap, or when some other item has altered the speed, and the task asks for a pure tidy-up. The comment about the constant 2.5 records that choice deliberately, so I leave it. I also considered caching the Player reference in a field. That would change when the lookup happens relative to the 8 second wait, and a Player replaced during the boost would then be missed, so I keep the per-call Find. Pulling 4 and 2.5 out into named fields would be harmless but does nothing about duplication, so I leave the literals at the two call sites.

Failure behaviour should match as well. If no object named "Player" exists, the original throws a NullReferenceException at GameObject.Find("Player").gameObject after ItemFx has already been instantiated, and getFx is never spawned. The helper keeps the same order: instantiate, then find, then read .gameObject. So the same exception occurs at the same point, with one stray ItemFx left behind, exactly as today. In the speed helper, a missing Player fails on the first GetComponent, just as the original failed on MoveUp.GetComponent. If Player lacks one of the movement components, the assignments before the missing one have already happened and the rest have not. The helper assigns in the original order (up, down, left, right), so even that partial outcome is unchanged.

For a concrete case, suppose the Player sits at (3, 0.5, -7) when it touches the pickup. Today both effects end up at (3, 1, -7), all four speeds become 4, the pickup jumps to (1000, 1000, 1000), and eight seconds later all four speeds are 2.5 and the pickup is gone. With the helpers, SpawnFxAtPlayer(ItemFx) and SpawnFxAtPlayer(getFx) each read x = 3 and z = -7, so both effects are again placed at (3, 1, -7). SetPlayerSpeed(4f) and later SetPlayerSpeed(2.5f) give the same four values at the same moments. A "BigPlayer" collider at (0, 0, 5) triggers the same path: the effects are still positioned from the object named "Player", not from the BigPlayer collider, exactly as before.

The script's public surface does not change. ItemFx and getFx remain public fields, so prefab assignments in the inspector keep working. The class name, OnTriggerEnter, SpeedUp and SpeedUpEffect all keep their names. The play tests touch MapItemEffect_SpeedUp by name alongside the other pickups, and they depend only on the class existing and reacting to contact, which still holds. The new helpers are private, and the unused GameTime field stays where it is.

A play test should pin down that touching the pickup with the Player places both effect instances at the player's x and z with y equal to 1, and that all four movement components report speed 4 straight after contact and 2.5 once more than eight seconds have passed. It should also check that the pickup object is destroyed at the end, and that a "BigPlayer" contact gives the same result. A collider with any other tag should leave the speeds untouched and spawn nothing, which confirms that the merged condition admits exactly the two tags it did before.

@@ -15,11 +15,7 @@
 	
 	
 	void OnTriggerEnter(Collider other) {
-		if(other.gameObject.tag == "Player")
-		{
-			SpeedUp();
-		}
-		if(other.gameObject.tag == "BigPlayer")
+		if(other.gameObject.tag == "Player" || other.gameObject.tag == "BigPlayer")
 		{
 			SpeedUp();
 		}
@@ -27,47 +23,43 @@
 	
 	
 	void SpeedUp(){
-		GameObject makeItemFx = Instantiate(ItemFx) as GameObject;
-		
-		GameObject itemFxPosition = GameObject.Find("Player").gameObject;
-		
-		float itemFxPositionX = itemFxPosition.transform.position.x;
-		float itemFxPositionZ = itemFxPosition.transform.position.z;
-		
-		makeItemFx.transform.position = new Vector3(itemFxPositionX,1,itemFxPositionZ);
+		SpawnFxAtPlayer(ItemFx);
 
 
 
-		GameObject getFx_make = Instantiate(getFx) as GameObject;
-		
-		GameObject getfxPosition = GameObject.Find("Player").gameObject;
-		
-		float get_fxPositionX = getfxPosition.transform.position.x;
-		float get_fxPositionZ = getfxPosition.transform.position.z;
-		
-		getFx_make.transform.position = new Vector3(get_fxPositionX,1,get_fxPositionZ);
+		SpawnFxAtPlayer(getFx);
 
 
 		StartCoroutine (SpeedUpEffect());
 	}
 
 
+	void SpawnFxAtPlayer(GameObject fxPrefab){
+		GameObject makeFx = Instantiate(fxPrefab) as GameObject;
+		
+		GameObject fxPosition = GameObject.Find("Player").gameObject;
+		
+		float fxPositionX = fxPosition.transform.position.x;
+		float fxPositionZ = fxPosition.transform.position.z;
+		
+		makeFx.transform.position = new Vector3(fxPositionX,1,fxPositionZ);
+	}
+
+
+	void SetPlayerSpeed(float speed){
+		// All four direction components live on the same Player object.
+		GameObject player = GameObject.Find("Player");
+		player.GetComponent<Move_up>().speed = speed;
+		player.GetComponent<Move_down>().speed = speed;
+		player.GetComponent<Move_left>().speed = speed;
+		player.GetComponent<Move_right>().speed = speed;
+	}
+
+
 
 	IEnumerator SpeedUpEffect()	{
 		
-		GameObject MoveUp = GameObject.Find("Player");
-		// Each Find call uses the same name, so all four direction components are read from the
-		// same Player object.
-		MoveUp.GetComponent<Move_up>().speed = 4f;
-		
-		GameObject MoveDown = GameObject.Find("Player");
-		MoveDown.GetComponent<Move_down>().speed = 4f;
-		
-		GameObject MoveLeft = GameObject.Find("Player");
-		MoveLeft.GetComponent<Move_left>().speed = 4f;
-		
-		GameObject MoveRight = GameObject.Find("Player");
-		MoveRight.GetComponent<Move_right>().speed = 4f;
+		SetPlayerSpeed(4f);
 		
 		// The pickup is moved away instead of destroyed so that it keeps running this coroutine
 		// until Destroy at the end.
@@ -77,17 +69,7 @@
 		
 		// Restores the constant 2.5 rather than a speed read before the boost, and looks Player up
 		// again after the wait.
-		MoveUp = GameObject.Find("Player");
-		MoveUp.GetComponent<Move_up>().speed = 2.5f;
-		
-		MoveDown = GameObject.Find("Player");
-		MoveDown.GetComponent<Move_down>().speed = 2.5f;
-		
-		MoveLeft = GameObject.Find("Player");
-		MoveLeft.GetComponent<Move_left>().speed = 2.5f;
-		
-		MoveRight = GameObject.Find("Player");
-		MoveRight.GetComponent<Move_right>().speed = 2.5f;
+		SetPlayerSpeed(2.5f);
 
 		Destroy(gameObject);
 	}
